The confirmation for deleting an agent-created view filter from the document names every view the filter leaves, however many there are. With a filter used across dozens of views, the sentence becomes a wall of names and its point is lost. Views sharing a name are simply listed twice, which looks like a mistake.

Keep the sentence readable. Always state the total, name at most ten different view names, and say how many further views there are. If only one view would be left over, name it too. Show a repeated name once with its count. Short lists without repeats must read exactly as today.

DocumentSummary builds the sentence for a document-scope delete. When viewNames is empty it says the filter is applied in no view. Otherwise it gives viewNames.Count and joins every entry, each in curly quotes, with commas. Nothing bounds that join, so the sentence grows with the number of views. The dispatcher passes the names of all the views the filter is applied in, so the length is decided by the model and not by anyone wording a message.

That matters because this sentence describes a deletion, and whoever reads it has to grasp two things: which filter goes, and how far the effect reaches. The count near the front answers the second question well, but it is followed by a run of names that can be many times longer than the rest. Filters applied widely, perhaps through a standard set of sheets and plans, are exactly the ones where the reader should pause, and they get the least readable text.

There is a second awkwardness in the same join. Names are treated as if they were unique, but as far as I know Revit lets views of different types share a name, a floor plan and a ceiling plan both called Level 1 being the usual case. Today two such views come out as the same quoted name twice in a row. The count is right, yet the list looks like a duplicated entry, and a reader may wonder whether the number or the list is wrong.

The place to fix this is the wording itself. Having the dispatcher shorten the list before it calls DocumentSummary would break the total, because the total is taken from the same list. It would also put a wording decision outside the class whose stated job is to word the confirmations free of Revit. The signature can stay as it is: the full list comes in, and the sentence decides how much of it to spell out. The call in the dispatcher therefore compiles unchanged and picks up the shorter text.

I put the joining into a private ViewList helper and the limit into a public constant, MaxNamedViews, beside Verb. Ten is a judgement: enough to recognise which part of the model is affected, still few enough to read in one go. I do not want a request field for it. Nobody asking for a deletion should have to tune the prose, and a new field would widen the verb's request shape for very little. A named constant lets a test refer to the limit instead of repeating the number.

The helper first groups the names with an ordinal comparison, so only identical names merge, and names differing in case stay separate. GroupBy yields groups in the order their keys first appear, which keeps the order the caller supplies. I considered sorting, but that would alter the short sentences that are fine now. A group of one is quoted exactly as before; a larger group gets its number in parentheses after the name.

The limit counts different names, while the remainder counts views. That distinction is the one easy thing to get wrong. If the remainder were the number of groups left out, a repeated name among them would make the figures disagree with the total. So I subtract the sum of the shown groups' counts from viewNames.Count. Whatever the mix, the views named plus the views counted at the end equal the total at the front.

One edge deserves special handling. With eleven different names, a strict limit would name ten and finish with "and 1 more", hiding a name to save almost no space. When the remainder is exactly one, there can only be one group left and it holds one view, so I show all the groups and clear the remainder. The sentence can thus carry eleven names at most. If the eleventh name belongs to two views, the remainder is two and the tail is used.

Take a filter X in three views called Level 1, Level 1 and Roof. The present code ends with: it leaves 3 view(s): “Level 1”, “Level 1”, “Roof”. The new code ends with: it leaves 3 view(s): “Level 1” (2 views), “Roof”. Now take forty views called V1 to V40. Today all forty names are written out. Afterwards the sentence still says it leaves 40 view(s), names “V1” to “V10”, and closes with "and 30 more" before the full stop.

The empty list never reaches the helper, because the conditional in DocumentSummary handles it first, so that wording is untouched. A list of up to ten distinct names goes through with each group at one and a remainder of zero, and yields the same comma-separated text as now. The comment on DocumentSummary claims that it names every view, which stops being true, so it has to be reworded, and the class summary should mention the rule as well. Any client that picks view names out of this sentence would notice the difference; I think that is unlikely for prose, but it is worth checking.

Tests can stay entirely free of Revit, since the input is a filter name and a list of strings. They should pin the full sentence for no views and for three distinct views, to guard the existing wording. They should then cover ten, eleven and twelve distinct names, where the first two name everything and the third ends in "and 2 more". A repeated name within the limit should appear once with its count, and a repeated name beyond the limit should add all its views to the remainder. A pair differing only in case should remain two entries.

@@ -10,6 +10,10 @@
 /// <para><b>Shape.</b> <c>scope:"view"</c> (the default when omitted) takes one filter off one view;
 /// <c>scope:"document"</c> deletes a filter the agent created from the document. Exactly one of
 /// <c>filterId</c> / <c>filterName</c> names the filter, in either mode.</para>
+/// 
+/// <para><b>Long view lists.</b> The document-scope confirmation always states how many views the
+/// filter leaves, but spells out only about <see cref="MaxNamedViews"/> names and counts the rest, so
+/// the sentence stays readable for a filter that is applied all over the model.</para>
 /// </summary>
 internal static class RemoveViewFilterPlan
 {
@@ -27,6 +31,11 @@
     }
 
     public const string Verb = "remove_view_filter";
+
+    /// <summary>How many different view names <see cref="DocumentSummary"/> spells out before it counts
+    /// the remaining views instead. A single view left over is still named, so the sentence can carry
+    /// one name more than this.</summary>
+    public const int MaxNamedViews = 10;
 
     public static Request Parse(JsonNode node)
     {
@@ -95,11 +104,39 @@
     public static string ViewSummary(string filterName, string viewName) =>
         $"Remove view filter '{filterName}' from “{viewName}”. The filter stays in the document.";
 
-    /// <summary>The confirmation sentence for a document-scope delete, naming every view the filter
-    /// leaves.</summary>
+    /// <summary>The confirmation sentence for a document-scope delete. It always gives the total number
+    /// of views the filter leaves; it names them all while the list is short, and otherwise names the
+    /// first ones and counts the rest (<see cref="MaxNamedViews"/>).</summary>
     public static string DocumentSummary(string filterName, IReadOnlyList<string> viewNames) =>
         $"Delete the agent's view filter '{filterName}' from the document" +
         (viewNames.Count == 0
             ? " (it is applied in no view)."
-            : $"; it leaves {viewNames.Count} view(s): {string.Join(", ", viewNames.Select(v => "“" + v + "”"))}.");
+            : $"; it leaves {viewNames.Count} view(s): {ViewList(viewNames)}.");
+
+    /// <summary>The view names as one readable list, in the order given: a name that several views share
+    /// appears once with its count, and the views past the limit are counted ("... and 30
+    /// more").</summary>
+    private static string ViewList(IReadOnlyList<string> viewNames)
+    {
+        // Views of different types can share a name, so identical names are merged. GroupBy keeps the
+        // order in which the names first appear.
+        var groups = viewNames
+            .GroupBy(v => v, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .ToList();
+
+        var shown = groups.Take(MaxNamedViews).ToList();
+        // Counted in views, not in names, so that the named views and the rest add up to the total.
+        var rest = viewNames.Count - shown.Sum(g => g.Count);
+        // "and 1 more" would hide a name and save next to nothing, so a single leftover is named.
+        if (rest == 1)
+        {
+            shown = groups;
+            rest = 0;
+        }
+
+        var names = string.Join(", ", shown.Select(g =>
+            g.Count == 1 ? $"“{g.Name}”" : $"“{g.Name}” ({g.Count} views)"));
+        return rest == 0 ? names : $"{names} and {rest} more";
+    }
 }
